When UploadString or DeleteString fails, the caller of WebClientWrapperImpl gets null and nothing more. A rejected payload, a missing resource, a timeout and a refused connection all look the same, and any explanation the server sent back is dropped. Code using the class should be able to ask, after any call, whether the latest request failed and why: the exception, the HTTP status if there was an answer, and, for the two methods that return null, the text of that answer. A later successful request must clear this. Return values, the exceptions from DownloadString and existing log messages stay as they are.

UploadString and DeleteString have the same shape: they call the client inside a try, and on any exception they log "Failed making webclient request [" plus the address and return null. That null is all a caller receives. DownloadString differs, because it catches only to rethrow, so its caller at least holds the exception. The two methods that change something on a server are therefore the ones that say least about what went wrong.

The information does exist at the moment of the catch. When a server answers with an error status, the client raises a WebException whose Response is an HttpWebResponse carrying the status code and a body. The present catch hands the exception to the logger and lets it go. As far as I know, log4net writes out the exception text and not the response body, so the server's own explanation probably does not reach the log either.

Take an upload that the server answers with 409 and the body {"error":"duplicate"}. Today UploadString returns null, and that is the end of it. With the new code it still returns null, but LastFailure is then an object whose StatusCode is HttpStatusCode.Conflict, whose ResponseBody is {"error":"duplicate"} and whose Error is the WebException. The caller can tell the user about a duplicate and need not retry blindly.

Now take a DeleteString that times out. Today it also returns null, exactly like the 409. Afterwards it returns null with a LastFailure whose StatusCode and ResponseBody are both null, since no answer arrived, while Error is a WebException with its Status set to Timeout. Keeping the exception itself means I need no second vocabulary for transport problems: the platform already separates a timeout from a failed connection there.

The other obvious route is to let the two methods throw as DownloadString does. That would be simpler, but callers are probably written around the null result, and the class documents that behaviour in its opening comment, so an exception would surface in places that do not expect one. Returning a richer result object would change the signatures, which the IWebClientWrapper interface presumably fixes. A property on the side leaves every existing call as it is. The cost is that code holding only the interface does not see it; extending the interface is a separate step, because other implementations may exist and that has to be checked.

I want one property holding one small object, and not three loose properties. With separate values there is always a chance that a status from one request sits beside a body from another. With a single reference, null means the latest request did not fail, and anything else is a consistent description of one failure. The setters on the nested RequestFailure class are private and its constructor is internal, so callers in other assemblies can only read it.

Stale state is the main hazard of this design. All three request methods therefore set LastFailure to null before they start, and DownloadString takes part as well. If it did not, a successful download after a failed upload would leave the old failure in place, and the property could not be trusted to speak of the latest request.

DownloadString needs one special rule. Its caller receives the exception and may read the response stream from it, and a stream that I have already read to the end may give that caller nothing. So for downloads I record the exception and the status but leave the body alone, and ResponseBody stays null. The bare throw remains, so the stack trace and the exception type are what they were. For the upload methods the exception used to end in the catch, so reading and closing its response takes nothing from anyone.

Order matters inside the description. Reading the body disposes the reader, which closes the response stream, and on some runtimes a closed HttpWebResponse refuses access to its properties. The constructor therefore takes StatusCode first and reads the body afterwards. The cast to HttpWebResponse uses as, so an exception that is not a WebException, such as the ArgumentNullException for null data, simply yields a failure with neither status nor body.

Reading the body is itself input that can break halfway. UploadString and DeleteString turn every failure of the request into null, and an exception thrown from inside their catch block would escape that. ReadBody therefore catches whatever goes wrong, writes a warning and returns null, so the status survives even when the text does not. An answer with no content gives an empty string, which stays distinct from null. The reader decodes as UTF-8 by default; a server using another charset may produce some wrong characters in this diagnostic text, which I accept over guessing at headers.

Very little else has to move. System.IO is needed for StreamReader, and the comment at the top of the file should mention the new property, because it is where the null and rethrow behaviour is described. The existing error messages keep their wording and are still written before the failure is recorded. The client object and the way requests are sent do not change at all.

A test can run against a small local listener. It should pin that a 409 with a body gives null plus that status and text for both UploadString and DeleteString, and that a connection failure gives null with an exception but no status. It should also check that a following successful call resets LastFailure to null, whichever method makes it. For DownloadString it should check that the same exception object arrives at the caller and in Error, that ResponseBody is null, and that the caller can still read the response stream.

@@ -2,16 +2,49 @@
  * Implements IWebClientWrapper over one WebClientEx created in the constructor. The header,
  * ContentType and UserAgent members forward to that client, where ContentType and UserAgent are
  * staged for the next request only. UploadString and DeleteString log a failure and return null,
- * while DownloadString passes exceptions on to the caller.
+ * while DownloadString passes exceptions on to the caller. After each of the three, LastFailure
+ * tells why the request failed, or is null if it succeeded.
  */
 using System;
+using System.IO;
 using System.Net;
 
 namespace APICommon.WebClientWrapper
 {
     public class WebClientWrapperImpl : IWebClientWrapper
     {
+        /* Describes one failed request */
+        public class RequestFailure
+        {
+            public Exception Error { get; private set; }
+
+            // Null when no HTTP answer arrived, for example on a timeout.
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            // Null when there was no answer, when it could not be read, or when the request was a
+            // download, where the response is left for whoever catches the exception.
+            public string ResponseBody { get; private set; }
+
+            internal RequestFailure(Exception error, bool readBody)
+            {
+                Error = error;
+
+                WebException webError = error as WebException;
+                HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    // Taken before the body, as reading that closes the response.
+                    StatusCode = response.StatusCode;
+                    if (readBody)
+                    {
+                        ResponseBody = ReadBody(response);
+                    }
+                }
+            }
+        }
+
         private WebClientEx _webClient = null;
+
         public WebHeaderCollection Headers
         {
             get
@@ -48,6 +81,9 @@
             }
         }
 
+        // Why the latest request failed, or null if it succeeded or none was made yet.
+        public RequestFailure LastFailure { get; private set; }
+
         public WebClientWrapperImpl()
         {
             _webClient = new WebClientEx();
@@ -55,6 +91,7 @@
 
         public string UploadString(string address, string data)
         {
+            LastFailure = null;
             try
             {
                 return _webClient.UploadString(address, data);
@@ -62,6 +99,7 @@
             catch (Exception e)
             {
                 LogWriter.Error("Failed making webclient request [" + address + "]", e);
+                LastFailure = new RequestFailure(e, true);
             }
             return null;
         }
@@ -69,6 +107,7 @@
         /* added so can make DELETE type requests */
         public string DeleteString(string address, string data)
         {
+            LastFailure = null;
             try
             {
                 // Uses the overload that takes a method, so the body is sent with the DELETE verb
@@ -78,18 +117,23 @@
             catch (Exception e)
             {
                 LogWriter.Error("Failed making webclient request [" + address + "]", e);
+                LastFailure = new RequestFailure(e, true);
             }
             return null;
         }
 
         public string DownloadString(string address)
         {
+            LastFailure = null;
             try
             {
                 return _webClient.DownloadString(address);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The body stays unread, as the caller may want to read it from the exception.
+                LastFailure = new RequestFailure(e, false);
+
                 // Rethrows with the original stack trace, so unlike the upload methods a failure
                 // here is not turned into null.
                 throw;
@@ -97,6 +141,24 @@
             
         }
 
+        // Reads the answer that came with a failed request and closes it. Must not throw, because
+        // the upload methods return null on failure instead of raising an exception.
+        private static string ReadBody(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.Warn("Failed reading the body of an error response", e);
+            }
+            return null;
+        }
+
         private static readonly log4net.ILog LogWriter = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 
